When a check fails in the main window tests, the damage spreads beyond that test. If working a modal window from the timer goes wrong, that window stays open and blocks the run, and the real cause never reaches the test. Several tests also close the forms they opened only when everything before that point succeeded, so a failure leaves stray forms in the shared main window for later tests. A failure should be reported by the test it belongs to, and the forms opened by that test should be closed either way. What the tests check today must stay.

The tests here share one main window, so each of them has to hand it on in the state it found it. The present code does this by hand: a `before` set of the open forms is taken, the test acts, and whatever is not in the set is closed at the end. That works while everything passes. When something fails, the closing is mostly skipped, and the next test meets forms it knows nothing about.

The backup test shows both halves of the problem. Its timer tick finds the save dialog, stops the timer, and then looks for the first `ComboBox` with the `DropDown` style. Suppose the dialog has no such box. `First` throws `InvalidOperationException` inside the tick, and by then the timer no longer runs. The dialog is still modal, so `MainProgram.Click` does not return until somebody closes the window.

An exception in a WinForms timer tick does not travel up to the code that opened the modal window. By default the message loop takes it and passes it to the thread exception handling. How the fixture configures that handling still has to be checked, but in neither case is it a dependable way to fail the right test. `WithDialog` has the same weakness, because it calls `fill(own)` directly from its tick. The form is already in `known` at that moment, so later ticks pass over it and nobody answers it again.

The second half is the cleanup. In the backup test the loop that closes the new forms stands after the assertion on the file length, so an empty file leaves them open. In the test of the missing client database, `Single` runs before the `try`. If two forms appear instead of one, `Single` throws and neither is closed. The test of the entries and the test of the pages close their forms only after the handler, the pump and the reflection calls have all succeeded.

I want one owner for the snapshot and the closing. A small disposable class, `OpenedForms`, takes the snapshot when it is created, lists the forms opened since then, and closes them on disposal. A `using` block then gives the guarantee that each test now has to arrange for itself. It also replaces the repeated filter over `Application.OpenForms` with one `ToList()`, which reads the open forms afresh on every call, so it suits the timer tick and the pump condition as well as the final closing.

An alternative is to make the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. I decide against it. The closing would then depend on the thread on which the runner calls `Dispose`, and WinForms forms must be closed on their own thread. That is probably fine with this fixture, but I would have to prove it. A scope inside the test method runs on the thread that opened the forms, and it shows in the test where the closing happens.

While the forms are being closed, prompts can appear. The page layout test already answers them No through `MainProgram.Dialogs`, and I move that into `OpenedForms.Dispose`, so every user of the class gets it. For the backup and entry tests this is new, as they close their forms without answering anything today. A prompt there would block the run, so answering it can only help. `Dispose` also calls `Application.DoEvents()`, as the entry test does now after closing.

For the failing tick I add `Work`, which calls the delegate inside a `try`. On an exception it sets the window's `DialogResult` to `Cancel`, which ends the modal loop, and returns the captured exception. On success it returns null and leaves the window alone. I capture with `ExceptionDispatchInfo` rather than storing the bare exception, because throwing it again later then keeps the stack trace of the line that really failed. This needs one more import, `System.Runtime.ExceptionServices`.

In `WithDialog` more than one window of type `T` can be worked during one run, so I keep the first failure and still close any later window whose working fails. That is why the result of `Work` goes into its own variable before it is merged with `??`. Writing `failure ?? Work(own, fill)` would skip the call after a first failure and leave the second window open. The stored exception is thrown after the timer block, so follow-up prompts are still answered No by the timer before the test fails.

With the save dialog that has no `DropDown` box, the present lines leave `Click` blocked on an open dialog. Under the new lines, `Work` catches the `InvalidOperationException`, the dialog closes with `Cancel`, `Click` returns, and `failure?.Throw()` raises the exception in the test before it waits for a file that will never come. With a dialog that is worked normally, `failure` stays null and the test goes on to the same pump and the same length assertion as today.

For the missing client database, take two new forms instead of one. Today `Single` throws and both stay open. With the new scope `Single` still throws, so the test fails just as strictly, but both forms are closed on the way out. With exactly one form, the check for `'Payroll_Weg_AG'` is made on the same form as before. The later assertion on the session's client stays outside the scope and unchanged.

The page layout test has a long body, and the closing has to cover all of it, including the opening of the edit window and every page click. I split the body off as `LayoutFaults`, which opens the window and returns the faults, so the test is left with the scope and the assertion. The windows are still closed before the assertion, and all faults still arrive in one message. In the entry test the scope for the forms goes outside the one for the dialogs, so the Cancel answers end first and the closing then runs with No.

I leave two things as they are. The backup file is still deleted only after success, since its name contains a GUID and it cannot disturb another test. `Work` also cannot force a window shut that cancels its own closing. In that case `open()` in `WithDialog` stays blocked on the modal window, and the waiting with `Pump` after it is not reached. For the dialogs used here, `Cancel` should be enough.

The new failure path needs a test of its own, because passing tests never reach it. I use a bare `ProbeForm` shown with `ShowDialog` and a delegate that throws `InvalidOperationException` with the message "probe". The test pins that this very exception leaves `WithDialog`, that the form ended with `Cancel`, and that it is no longer among the open forms. A private form type keeps the test independent of any program dialog, and it also matters for `WithDialog` itself, which waits until no form of type `T` is open and would never be satisfied with plain `Form` beside the main window.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SM2.BIZ;
 using Xunit;
@@ -54,37 +55,38 @@
             var window = _program.Window;
             // A GUID keeps the backup file name unique in the temp folder.
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Sicherung-" + System.Guid.NewGuid().ToString("N") + ".bak");
-            // Snapshot of open forms; the timer treats only a visible modal form missing from it
-            // as the save dialog.
-            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            ExceptionDispatchInfo failure = null;
             // the save dialog answered as the user answers it: the file name typed, Save pressed
+            using (var opened = new OpenedForms())
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                    // Only a visible modal form opened by this test is taken as the save dialog.
+                    var dialog = opened.ToList().FirstOrDefault(f => f.Visible && f.Modal);
                     if (dialog == null)
                         return;
                     // Stopped before the dialog is worked, so a later tick cannot fill it again.
                     timer.Stop();
-                    // The first ComboBox with DropDown style is taken as the file name box, and
-                    // the dialog's AcceptButton as Save.
-                    All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    failure = Work(dialog, d =>
+                    {
+                        // The first ComboBox with DropDown style is taken as the file name box, and
+                        // the dialog's AcceptButton as Save.
+                        All(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        ((Button)d.AcceptButton).PerformClick();
+                    });
                 };
                 // Started before the click because the handler's dialog blocks until answered;
                 // timer ticks still arrive through the modal dialog's message loop.
                 timer.Start();
                 MainProgram.Click(window, "barButtonItemExtrasBackup_ItemClick");
-            }
-            // The file's existence is the condition handed to Pump rather than assuming it exists
-            // when the click returns.
-            MainProgram.Pump(() => System.IO.File.Exists(file));
-            Assert.True(new System.IO.FileInfo(file).Length > 0);
-            // Every form that appeared since the snapshot is closed so later tests start without
-            // it.
-            foreach (var note in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
-                note.Close();
+                // Without an answered dialog there is no file to wait for.
+                failure?.Throw();
+                // The file's existence is the condition handed to Pump rather than assuming it exists
+                // when the click returns.
+                MainProgram.Pump(() => System.IO.File.Exists(file));
+                Assert.True(new System.IO.FileInfo(file).Length > 0);
+            }
             System.IO.File.Delete(file);
         }
 
@@ -99,33 +101,68 @@
             // The server is the one of the user's first client, while the catalog does not exist
             // there.
             gone.DbServer = SessionManager.Current.LoggedInUser.Clients.First().DbServer;
-            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // LoadClient is private and is invoked by reflection; the test expects false, a
             // refused load.
             var load = typeof(SM2.Forms.Main.MainForm).GetMethod("LoadClient", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Assert.False((bool)load.Invoke(window, new object[] { gone }));
-            Application.DoEvents();
-            // Single: exactly one new form, the connection message, must have opened.
-            var message = Application.OpenForms.Cast<Form>().Single(f => !before.Contains(f));
-            try
-            {
+            using (var opened = new OpenedForms())
+            {
+                Assert.False((bool)load.Invoke(window, new object[] { gone }));
+                Application.DoEvents();
+                // Single: exactly one new form, the connection message, must have opened.
+                var message = opened.ToList().Single();
                 // The message must quote the missing catalog name in single quotes.
                 Assert.Contains(All(message), c => c.Text.Contains("'Payroll_Weg_AG'"));
             }
-            finally
-            {
-                message.Close();
-            }
             // The refused load leaves the session's client unchanged.
             Assert.Equal(_program.Master.Client.Catalog, SessionManager.Current.Credentials.Client.Catalog);
         }
 
         /// <summary>
+        /// The forms opened since its creation. Disposing closes those still open, so the shared window meets the next test
+        /// without them even after a failed check.
+        /// </summary>
+        private sealed class OpenedForms : IDisposable
+        {
+            private readonly HashSet<Form> _before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+
+            public List<Form> ToList() => Application.OpenForms.Cast<Form>().Where(f => !_before.Contains(f)).ToList();
+
+            public void Dispose()
+            {
+                // Prompts while closing the opened forms are answered No.
+                using (new MainProgram.Dialogs(DialogResult.No))
+                    foreach (var form in ToList())
+                        form.Close();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Works a modal window from a timer tick. An exception there would not reach the test, and the open window would block
+        /// it: the window is cancelled instead and the failure returned, to be thrown once the handler is back.
+        /// </summary>
+        private static ExceptionDispatchInfo Work<T>(T dialog, Action<T> fill) where T : Form
+        {
+            try
+            {
+                fill(dialog);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs a handler that opens a modal window; <paramref name="fill"/> works each window of type <typeparamref name="T"/>
-        /// once shown (as the user does), any other modal window is answered No and its caption noted.
+        /// once shown (as the user does), any other modal window is answered No and its caption noted. The first failure of
+        /// <paramref name="fill"/> is thrown after the windows are closed.
         /// </summary>
         private static List<string> WithDialog<T>(Action open, Action<T> fill) where T : Form
         {
+            ExceptionDispatchInfo failure = null;
             // Captions of modal windows that were not of type T, in the order met.
             var others = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -138,7 +175,11 @@
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && known.Add(f)).ToList())
                     {
                         if (dialog is T own)
-                            fill(own);
+                        {
+                            // Worked in any case, so a second window is closed after a first failure too.
+                            var failed = Work(own, fill);
+                            failure = failure ?? failed;
+                        }
                         else
                         {
                             others.Add(dialog.Text);
@@ -156,8 +197,29 @@
                 MainProgram.Pump(() => !Application.OpenForms.OfType<T>().Any());
                 MainProgram.Pump(() => false == Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal && !known.Contains(f)));
             }
+            failure?.Throw();
             // An empty list means only windows of type T were shown.
             return others;
+        }
+
+        /// <summary>A modal window of no part of the program, for the test of WithDialog itself.</summary>
+        private sealed class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void FailureWhileADialogIsWorked_ClosesTheDialogAndReachesTheTest()
+        {
+            using (var probe = new ProbeForm())
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    WithDialog<ProbeForm>(() => probe.ShowDialog(), dialog => throw new InvalidOperationException("probe"));
+                });
+                Assert.Equal("probe", failure.Message);
+                Assert.Equal(DialogResult.Cancel, probe.DialogResult);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f == probe);
+            }
         }
 
         [Fact]
@@ -351,25 +413,20 @@
             foreach (var page in window.MdiChildren.Concat(window.OwnedForms).ToList())
                 page.Close();
             Application.DoEvents();
-            // Snapshot of open forms; anything not in it counts as opened by the entry.
-            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> shown;
             // Dialogs raised by the handler are answered Cancel, and their Type values are read
-            // from Seen.
+            // from Seen. Every form in forms counts as opened by the entry.
+            using (var forms = new OpenedForms())
             using (var dialogs = new MainProgram.Dialogs(DialogResult.Cancel))
             {
                 MainProgram.Click(window, handler);
                 // Pump stops as soon as a dialog was seen or a new visible form appeared.
-                MainProgram.Pump(() => dialogs.Seen.Count > 0 || Application.OpenForms.Cast<Form>().Any(f => !before.Contains(f) && f.Visible));
+                MainProgram.Pump(() => dialogs.Seen.Count > 0 || forms.ToList().Any(f => f.Visible));
                 shown = dialogs.Seen.Select(x => x.Type).ToList();
-            }
-            var open = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
-            // Names of new forms join the dialog types, so the expected name may come from either
-            // list, e.g. every report entry expects MainReportSearchForm.
-            shown.AddRange(open.Select(f => f.GetType().Name));
-            foreach (var form in open)
-                form.Close();
-            Application.DoEvents();
+                // Names of new forms join the dialog types, so the expected name may come from either
+                // list, e.g. every report entry expects MainReportSearchForm.
+                shown.AddRange(forms.ToList().Select(f => f.GetType().Name));
+            }
             // Contains, not Equal: extra dialogs or forms shown alongside do not fail the entry.
             Assert.Contains(opened, shown);
         }
@@ -385,7 +442,17 @@
         [InlineData("barButtonItemExtrasOptions_ItemClick", "MainOptionForm", "Allgemein,View,Berechnung,Pfadangaben,Lohnausweis,Lohnblatt,ELM,EPost,Fibu,Translate")]
         public void PagesLayTheirControlsApartInsideTheWindow(string handler, string opened, string pages)
         {
-            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> faults;
+            // The windows are closed before the assertion, and also when one of the pages throws.
+            using (new OpenedForms())
+                faults = LayoutFaults(handler, opened, pages);
+            // All faults of all pages are reported together in one assertion message.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>Opens the window and each of its pages in turn, and returns the faults of all pages; the caller closes the window.</summary>
+        private List<string> LayoutFaults(string handler, string opened, string pages)
+        {
             MainProgram.Click(_program.Window, handler);
             MainProgram.Pump(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == opened));
             var window = Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == opened);
@@ -415,12 +482,7 @@
                 // Each fault is prefixed with its page so the failure message shows where it lies.
                 faults.AddRange(Faults(window, window, current).Select(f => page + ": " + f));
             }
-            // Prompts while closing the opened windows are answered No.
-            using (new MainProgram.Dialogs(DialogResult.No))
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
-                    form.Close();
-            // All faults of all pages are reported together in one assertion message.
-            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+            return faults;
         }
 
         /// <summary>The faults of the controls that the window or its page declares, below the parent.</summary>
